When an officer beams in, the fog sprites around them vanish in a single frame as soon as the beam begins, while the beam animation, sound and effect play out over the beam timer. The reveal looks abrupt and out of step with the effect. The fog within the officer's sight range should instead dissolve smoothly from however opaque it was at the start. It must still end fully transparent and switched to the usual fog sprite when the beam finishes. It must also never be left half-faded if the state is left some other way.

Today Enter fetches the layer-1 objects inside the officer's sight range through GetLayer1GameObject, stores them in Layer1Objs, and immediately sets every sprite's alpha to Const.COLOR_VALUE_TRANSPARENT. Only then does it call updateFogOfWar. Execute does nothing with the fog until timer.isTimerCompleted is true. At that point it sets the same alpha again and swaps each sprite to fogOfWarSpritesDict["15"] before changing to PlayerStateIdle. So the visible change happens entirely on the first frame. The beam sound, the BEAM_IN animation and the beam effect that Execute keeps sorting above the head all run afterwards over a scene that has already been revealed.

The cause is simple: no alpha value between the starting one and the transparent one is ever written. What I want is a short fade that starts with the beam. Each sprite should go from the alpha it had when the state was entered down to the transparent value. The completion step should still guarantee the exact transparent value and the sprite swap.

The first question is what drives the fade. The only thing this state reads from the Timer is isTimerCompleted. I know its constructor takes the PLAYER_BEAM_IN value cast to int and a 1, but I do not know the units or whether progress can be queried. Building the fade on a guess about that class would be fragile. So I keep a small elapsed counter of my own, advanced with Time.deltaTime, and a private constant FOG_FADE_DURATION of 0.75 seconds. The fade progress is elapsed divided by that duration, clamped so it never passes 1. The timer still decides when the state ends, exactly as before.

Two timing cases follow. If the timer finishes after the fade, the fog has already reached the transparent value and the completion step merely confirms it. If the timer finishes first, the fade is cut short, and the completion step forces everything transparent in the same frame it swaps the sprite. That is the same end result as today. Either way, after PlayerStateIdle takes over, every sprite has the transparent alpha and the "15" sprite, which is what the current code promises.

For each sprite I need its starting alpha. It has to be captured in Enter, before updateFogOfWar runs and before anything fades. I keep two lists parallel to Layer1Objs: the SpriteRenderer of each object and its starting alpha. Holding the renderers avoids calling GetComponent three times per object every frame now that the fog is touched on every frame of the fade rather than once. I clear both lists on every Enter and reset the elapsed counter to zero. A second beam-in then starts a fresh fade over the new set of objects instead of inheriting the previous one.

I put the alpha writing into one private helper, fadeLayer1Fog, which takes a progress value from 0 to 1. Execute calls it while the fade is running, and the completion branch calls it with 1. When progress reaches 1 the helper assigns Const.COLOR_VALUE_TRANSPARENT directly instead of going through Mathf.Lerp. Lerp computes a + (b − a) × t, which is not guaranteed to land on b exactly in floating point. The final value must match what the old code wrote, because other fog code may compare against it. Const.COLOR_VALUE_TRANSPARENT is already assigned straight into a float alpha here, so it converts to float implicitly and is also valid as an argument to Mathf.Lerp.

I considered leaving the instant transparency in Enter and adding the fade on top. That would make the fade invisible, since it would start from alpha already at the target. I also considered fading towards transparency over the real beam duration by reading the Timer. I rejected that for the reason above.

Leaving the state early needs care. Today, if something moves the machine out of PlayerStateBeamIn before the timer completes, the fog is already transparent because Enter did it. With a fade, an early exit could leave sprites half-faded. So Exit calls the helper with 1 right after base.Exit(), which restores the old guarantee. On the normal path the fog is already transparent by then, so this does nothing. Exit does not swap the sprite to "15" on an early exit, and the current code does not do that either, so that behaviour stays as it is.

Here is a worked example. Suppose a sprite starts at alpha 1, the transparent value is 0, and frames arrive every 0.25 seconds. Under the present code the alpha is 0 from the first frame of Enter onward. Under the new code the first Execute frame gives elapsed 0.25 and progress 1/3, so the alpha is about 0.667. The second frame gives about 0.333. The third reaches progress 1, and the helper writes exactly 0. A fog sprite that started already partly transparent, say at 0.5, fades from 0.5 rather than jumping up to full opacity first, because the starting alpha is recorded per sprite.

The completion branch no longer needs its own alpha loop. It calls the helper with 1 and then loops over the stored renderers to set the "15" sprite, with the existing comment about that key kept in place. The order stays the same: alpha, then sprite, then ChangeState. The beam-effect sorting block below it is untouched and keeps running every frame. The fade block sits before the completion check, so on the completing frame the fade step runs first and is then overridden by the exact transparent value.

The file header and the comment above Layer1Objs in Enter both describe the old instant behaviour, so I reword them. The header should say that Enter records the sprites, Execute fades them, and Exit finishes any unfinished fade. Nothing public changes. PlayerStateMachine still adds this state and sets it as the initial state with the same type, and the Enter, Execute and Exit overrides keep their signatures.

A test should pin down several things. After Enter, a sprite's alpha is still its starting value. After part of FOG_FADE_DURATION has passed it sits strictly between the start and the transparent value. Once the timer completes it equals Const.COLOR_VALUE_TRANSPARENT exactly and shows the "15" sprite. A second Enter restarts from the new starting alphas. Exiting before completion leaves every recorded sprite exactly transparent.

@@ -1,9 +1,10 @@
 /*
- * Beams an officer in: Enter starts the beam sound, animation and timer, makes the layer-1 fog
- * sprites within sight range transparent, updates fog of war and loads the officer's saved health.
- * Execute polls the timer and, once it completes, swaps those same sprites to a fixed fog sprite
+ * Beams an officer in: Enter starts the beam sound, animation and timer, records the layer-1 fog
+ * sprites within sight range with their starting alpha, updates fog of war and loads the officer's
+ * saved health. Execute fades those sprites towards transparent over a short fixed time, polls the
+ * timer and, once it completes, forces them transparent, swaps them to a fixed fog sprite
  * and moves to PlayerStateIdle. Meanwhile it keeps the beam effect drawn just above the officer's
- * head. Exit re-shows the directional arrow and enables the directional buttons only for the
+ * head. Exit finishes any unfinished fade, re-shows the directional arrow and enables the directional buttons only for the
  * currently controlled player.
  */
 using System;
@@ -29,6 +30,26 @@
 	private List<GameObject> Layer1Objs = new List<GameObject>();
 
 	/// <summary>
+	/// The sprite renderers of the layer1 objs, in the same order as Layer1Objs.
+	/// </summary>
+	private List<SpriteRenderer> layer1Renderers = new List<SpriteRenderer>();
+
+	/// <summary>
+	/// The alpha each layer1 sprite had when the beam started, in the same order as Layer1Objs.
+	/// </summary>
+	private List<float> layer1StartAlphas = new List<float>();
+
+	/// <summary>
+	/// The seconds the fog takes to clear while the officer beams in.
+	/// </summary>
+	private const float FOG_FADE_DURATION = 0.75f;
+
+	/// <summary>
+	/// The seconds elapsed since the fog started to clear.
+	/// </summary>
+	private float fogFadeElapsed;
+
+	/// <summary>
 	/// The officer head sprite renderer.
 	/// </summary>
 	private SpriteRenderer officerHeadSpriteRenderer;
@@ -51,14 +72,16 @@
 		officerHeadSpriteRenderer = _instance.transform.Find("MaleOfficer_Head").GetComponent<SpriteRenderer>();
 
 
-		// Kept in a field so Execute can work on the same objects once the timer completes.
+		// Kept in fields so Execute can fade the same objects and finish them once the timer completes.
 		Layer1Objs = _instance._amManagerInstance.GetLayer1GameObject(_instance.playerCurrentTile, _instance.playerSightRange);
+		layer1Renderers.Clear();
+		layer1StartAlphas.Clear();
 		for (int i = 0; i < Layer1Objs.Count; i++) {
-			Color c = Layer1Objs[i].GetComponent<SpriteRenderer>().color;
-			c.a = Const.COLOR_VALUE_TRANSPARENT;
-			Layer1Objs[i].GetComponent<SpriteRenderer>().color = c;
-
+			SpriteRenderer renderer = Layer1Objs[i].GetComponent<SpriteRenderer>();
+			layer1Renderers.Add(renderer);
+			layer1StartAlphas.Add(renderer.color.a);
 		}
+		fogFadeElapsed = 0f;
 		_instance._amManagerInstance.updateFogOfWar(_instance.playerCurrentTile, _instance.playerSightRange);
 
 
@@ -76,14 +99,18 @@
 	/// </summary>
 	public override void Execute() {
 
+		if (fogFadeElapsed < FOG_FADE_DURATION) {
+			fogFadeElapsed = Mathf.Min(fogFadeElapsed + Time.deltaTime, FOG_FADE_DURATION);
+			fadeLayer1Fog(fogFadeElapsed / FOG_FADE_DURATION);
+		}
+
 		if (timer != null && timer.isTimerCompleted) {
-			for (int i = 0; i < Layer1Objs.Count; i++) {
-				Color c = Layer1Objs[i].GetComponent<SpriteRenderer>().color;
-				c.a = Const.COLOR_VALUE_TRANSPARENT;
-				Layer1Objs[i].GetComponent<SpriteRenderer>().color = c;
+			// The beam may end before the fade does, so force the fog fully transparent first.
+			fadeLayer1Fog(1f);
+			for (int i = 0; i < layer1Renderers.Count; i++) {
 				// The sprite is read from the fog dictionary under the key "15", so that key must
 				// be present.
-				Layer1Objs[i].GetComponent<SpriteRenderer>().sprite = _instance._amManagerInstance.fogOfWarSpritesDict["15"];
+				layer1Renderers[i].sprite = _instance._amManagerInstance.fogOfWarSpritesDict["15"];
 
 			}
 			_instance.ChangeState<PlayerStateIdle>();
@@ -99,10 +126,29 @@
 	}
 
 	/// <summary>
+	/// Fades the layer1 fog sprites from their starting alpha towards transparent.
+	/// </summary>
+	/// <param name="progress">How far the fade has gone, from 0 (start) to 1 (fully transparent).</param>
+	private void fadeLayer1Fog(float progress) {
+		for (int i = 0; i < layer1Renderers.Count; i++) {
+			Color c = layer1Renderers[i].color;
+			if (progress >= 1f) {
+				c.a = Const.COLOR_VALUE_TRANSPARENT;
+			} else {
+				c.a = Mathf.Lerp(layer1StartAlphas[i], Const.COLOR_VALUE_TRANSPARENT, progress);
+			}
+			layer1Renderers[i].color = c;
+		}
+	}
+
+	/// <summary>
 	/// Exit this instance.
 	/// </summary>
 	public override void Exit() {
 		base.Exit();
+
+		// Leaving before the fade ends must not leave the fog half visible.
+		fadeLayer1Fog(1f);
 
 		_instance._amManagerInstance.enableDirectionalArrowObj(true);
 
